Horizontal grids of calculation points are always turned to match the room's first edge, whichever edge that happens to be. If the outline starts on a short chamfer or a small slanted stub, the whole grid sits askew to the main walls. The grid should instead follow the direction in which most of the room's wall length runs, counting walls square to each other as one direction. Rooms whose first edge already runs that way must keep today's alignment. Points in the other rooms will move when they are recalculated, which is intended. Non-horizontal grids stay as they are.

The horizontal branch builds its local frame from `entity.Face.Vertecies[0]` and `entity.Face.Vertecies[1]` only. The angle of that one edge plus a quarter turn becomes the frame direction, and the first vertex becomes the origin. Every point of the grid inherits that rotation, so the orientation of the whole calculation depends on where the outline happens to start.

That is harmless for a rectangle, where any edge gives an equivalent set of axes. It goes wrong as soon as the outline begins on something minor. A chamfered corner, a splayed jamb or a slanted stub is a perfectly ordinary first edge, and nothing in the present lines weighs how long it is. Two rooms of identical shape can get differently turned grids just because their vertex lists start at different corners.

Take a room with corners (0, 0.5), (0.5, 0), (6, 0), (6, 4), (0, 4). It is six by four with one small corner cut off, and the cut is the first edge. Today the edge vector is (0.5, -0.5), so after the quarter turn `vUnit` points along (0.707, 0.707). The grid rows run at forty-five degrees to every real wall, all because of an edge about 0.71 long.

The simplest remedy would be to pick the longest single edge. I decide against that because a long wall is often broken into several collinear pieces by niches or columns, and one slanted wall could then beat a facade that is really longer in total. What matters for a rectangular grid is how much wall runs along either of its two axes. So I score each edge by the summed length of all edges parallel or square to it, and the edge with the highest score sets the frame.

With that rule the chamfer in the example scores only its own 0.71. The second edge, from (0.5, 0) to (6, 0), collects 5.5, 4, 6 and 3.5, which is 19. `FindBaseEdge` returns 1, the origin becomes (0.5, 0), the edge angle is zero, and `vUnit` comes out as (0, 1) apart from rounding. The grid now lies square to the four main walls.

Ties need care, because ties are the normal case. In a plain six by four rectangle listed from (0, 0) along the long side, each of the four edges scores 20. The comparison only replaces the current choice when the new score is larger by more than `LengthTolerance`, so edge 0 stays, with origin (0, 0) and the same angle as today. That margin also keeps rounding in the sums from flipping the frame to an opposite wall, which could shift where the grid starts. The same holds for any room whose first edge belongs to the dominant group.

Deciding what counts as parallel needs a tolerance too, since drawn walls are rarely exact. I compare the cross and dot products of two edges with the product of their lengths times `DirectionTolerance`. A small cross product means parallel and a small dot product means square, so a single test on the smaller of the two covers both. At 0.01 the allowed deviation is a little over half a degree. The cost is that a first edge off by less than that still keeps the frame, so a tilt that small can remain; I accept it, because it is also what keeps nearly square rooms as they are now. In the example, the chamfer against the second edge gives 2.75 for both products with a limit near 0.04, so it is clearly excluded.

Working from products rather than from differences of `Angle2D` is deliberate. Angles wrap around, and I would have to fold them into a quarter turn and handle values just either side of the fold. I still take the final angle from `Angle2D`, exactly as the present code does, so the frame keeps its convention of an edge angle plus `Math.PI / 2`.

Repeated corners are the other awkward input. If an outline closes by listing its first point again, the last edge has no length and no direction, so `AlignedLength` returns zero for it and it can never be chosen ahead of a real wall. As a partner of another edge it passes the test but contributes nothing to the total. The edge from the last corner back to the first is included through the modulo, so an outline that does not repeat its start still has all its walls counted. An empty list still fails on index 0, as it does now.

I move the origin together with the direction, to the start of the chosen edge. Today the reference edge starts at the origin of the frame, and keeping that relation means the grid step sees the same kind of local outline as before, only rotated to a better wall. Generation probably works from the bounding box, in which case the origin hardly matters, but that still has to be checked and I see no reason to depend on it. The frame remains in `coordSys`, and the header says the points are mapped back and the vertices restored, so that round trip should need no adjustment.

The compatibility side is small. The amenity view creates this class with its parameterless constructor, and that still works because I add only private constants and private static methods. The signature of `CreateGridPoints` is untouched and other orientations still go to the base class. What users will notice is that rooms starting on an off-axis minor edge get points in new positions on the next calculation, and with a coarse spacing the number of points may differ as well. The header comment describes the first edge as the reference, so it has to change with the behaviour.

A test should pin the chamfered room, expecting rows square to the four long walls, and the same outline listed from another corner, expecting the same orientation. A plain rectangle should give the same points as before. A parallelogram with sides 3 and 5, starting on the short side, should follow the long side, since the totals are 6 and 10. I would also cover an outline that repeats its first corner, and a long wall split into collinear pieces facing a single slanted wall that is longer than any one piece.

@@ -1,8 +1,10 @@
 /*
  * Builds the grid of calculation points for a room, using a local frame aligned with the room's
- * first face edge for horizontal grids and the base class otherwise. For a horizontal grid it
- * adjusts the grid spacing, re-expresses the face vertices in a frame whose origin is the first
- * vertex and whose direction is 90° from the first edge, and generates the grid there. It then
+ * dominant wall direction for horizontal grids and the base class otherwise. The dominant
+ * direction is the one that, together with its perpendicular, covers the most edge length. For a
+ * horizontal grid it adjusts the grid spacing, re-expresses the face vertices in a frame whose
+ * origin is the start of the first edge running that way and whose direction is 90° from that
+ * edge, and generates the grid there. It then
  * maps the points back and sets their height. The face vertices are restored in a finally block,
  * so the face geometry is shared state that must be put back whether or not the grid step
  * succeeds.
@@ -17,6 +19,14 @@
 {
     internal class AcadAmenityRegisterBll : AmenityRegisterBll
     {
+        // Sine of the largest angle (a little over half a degree) by which two edges may differ
+        // from parallel or square and still count as running in the same grid direction.
+        private const double DirectionTolerance = 0.01;
+
+        // Lengths closer than this are treated as equal, so rounding cannot move the grid away
+        // from an earlier edge that serves equally well.
+        private const double LengthTolerance = 0.0001;
+
         protected override void CreateGridPoints(Room entity, bool isHorizontal)
         {
             // Only horizontal grids use the edge-aligned frame; any other orientation goes
@@ -45,11 +55,15 @@
 
                     entity.Face.CreatePrimeterValues(entity.GridSpacing);
 
-                    // The frame direction is the first edge's 2D angle plus a quarter turn, so the
-                    // grid rows follow that edge.
-                    var angle = new Vector(entity.Face.Vertecies[0], entity.Face.Vertecies[1]).Angle2D + Math.PI / 2;
+                    // The frame direction is the base edge's 2D angle plus a quarter turn, so the
+                    // grid rows follow the main walls even if the outline starts on a minor edge.
+                    var corners = new List<Point3D>(entity.Face.Vertecies);
+                    var baseEdge = FindBaseEdge(corners);
+                    var baseStart = corners[baseEdge];
+                    var baseEnd = corners[(baseEdge + 1) % corners.Count];
+                    var angle = new Vector(baseStart, baseEnd).Angle2D + Math.PI / 2;
                     var vUnit = new Vector(Math.Cos(angle), Math.Sin(angle), 0);
-                    coordSys = CoordinateSystem.Create(entity.Face.Vertecies[0], vUnit);
+                    coordSys = CoordinateSystem.Create(baseStart, vUnit);
 
                     var insertH = entity.CalculationHeight;
                     // The vertices are moved into the local frame before the bounding box is
@@ -107,5 +121,56 @@
                 base.CreateGridPoints(entity, isHorizontal);
             }
         }
+
+        // Returns the index of the edge the grid should follow; edge i runs from corner i to the
+        // next one. On a tie the earliest edge wins.
+        private static int FindBaseEdge(List<Point3D> corners)
+        {
+            var baseEdge = 0;
+            var baseLength = 0.0;
+
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var length = AlignedLength(corners, i);
+                if (length > baseLength + LengthTolerance)
+                {
+                    baseEdge = i;
+                    baseLength = length;
+                }
+            }
+
+            return baseEdge;
+        }
+
+        // Sums the 2D lengths of all edges that are parallel or square to the given edge,
+        // including the edge itself.
+        private static double AlignedLength(List<Point3D> corners, int edge)
+        {
+            var next = (edge + 1) % corners.Count;
+            var dx = corners[next].X - corners[edge].X;
+            var dy = corners[next].Y - corners[edge].Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+
+            // A repeated corner gives an edge without a direction.
+            if (length <= LengthTolerance)
+                return 0;
+
+            var total = 0.0;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var otherNext = (i + 1) % corners.Count;
+                var otherDx = corners[otherNext].X - corners[i].X;
+                var otherDy = corners[otherNext].Y - corners[i].Y;
+                var otherLength = Math.Sqrt(otherDx * otherDx + otherDy * otherDy);
+
+                // A small cross product means parallel, a small dot product means square.
+                var cross = Math.Abs(dx * otherDy - dy * otherDx);
+                var dot = Math.Abs(dx * otherDx + dy * otherDy);
+                if (Math.Min(cross, dot) <= DirectionTolerance * length * otherLength)
+                    total += otherLength;
+            }
+
+            return total;
+        }
     }
 }
